Over-tapping in the sack race barely costs anything. Once the first balance bar reaches 0.6 the racer switches to the trip animation but still creeps forward, and a few idle physics steps later it is back to a full jump. Taps are still counted while it is "tripped", and the racer's audio source is never used. EndRace is also undone by the very next physics step while the race flag is still set.

A trip should be a real setback. The racer stops and stays down in the trip pose for a short, configurable time, and ignores taps until it gets up. A sound should play when it falls. After EndRace the racer should stay idle and frozen until a new race starts.

Right now FixedUpdate does the same thing every step while GameConstants.raceStarted is true. It moves fill between the two bars, 0.03 for a counted tap and 0.003 in the other direction otherwise. Before the threshold it creeps 0.005. After the threshold it picks one of four bands from bar 1's fill. The fast band, fill of 0.6 or more, sets `tripped = true`, translates 0.001 and sets the trip bool. Nothing ever reads that flag as a lasting state. The normal band writes `tripped = false` and then tests `if (!tripped)` straight after, so that test is always true. The flag is dead weight.

The penalty therefore only lasts while the fill stays above 0.6. Take a fill of 0.58 and one tap: it becomes 0.61, and that step moves 0.001 in the trip pose. With no further taps, the idle drift takes it to about 0.607, 0.604 and 0.601, still in the fast band. The next step, at about 0.598, is a full 0.015 jump again. So a trip costs roughly four steps of slow movement. A player can tap again during those steps and gains nothing by holding back. The trip animation shows a fall that the movement never matches.

Two more gaps sit in the same code. The `audioSource` field is assigned by the scene setup, which adds it with `Audio(racer)`, but nothing in this class ever plays anything through it. EndRace's own summary admits the other gap: it sets the idle pose, but while raceStarted stays true the next FixedUpdate resets those bools from the bar fill. The racer also keeps moving and the bars keep reacting to taps. Finishing the race does not stop the racer.

What I want is a trip that is a state with a duration. When the fast band is reached, the racer goes down and stays where it is for a configurable number of seconds. During that time taps are thrown away. The bars keep drifting back toward balance. When the time runs out, the normal band logic takes over again from whatever the fill is by then. A sound plays once at the moment of the fall.

For the timing, I add a public `tripRecoveryTime`, defaulting to 1.0 second, and a private `tripTimer`. The timer counts down by `Time.fixedDeltaTime` in FixedUpdate. I prefer seconds to a step count, because a designer thinks in seconds and the physics rate may be changed in project settings. For the sound, I add a public `tripClip` and play it with `PlayOneShot` on the existing `audioSource`. That leaves whatever clip the source already has alone. If either the clip or the source is missing, nothing plays, so the current setup, which assigns no clip, behaves silently rather than failing. Both fields are new and public, so the existing assignments of audioSource, the two bars and the two pointer transforms still compile and mean what they did.

I could keep the current shape and just lower the fast band's translate to zero. That would not help: the trip would still end the moment the drift takes the fill under 0.6, and taps would still count. I could also jump the bars back to balance on a trip. That would hide the drift the player sees on the pointers, and it invents a new rule. Letting the bars drift during recovery keeps the existing bar mechanics and makes the pointers show the racer settling.

The structure follows from that. At the top of the race branch, while `tripped` is set, FixedUpdate clears any pending tap, applies the idle drift and counts the timer down. Once the timer reaches zero or below, it clears `tripped`. It then updates both pointers and returns, so neither the threshold logic nor the bands run. The drift now happens in two places, so I pull the two clamp lines into a small `DriftBars` helper and call it from the untapped branch as well. The fast band stops translating and calls a `BeginTrip` helper. That helper sets the flag, loads the timer from `tripRecoveryTime`, sets the four animator bools exactly as the band did before, and plays the clip. The normal band loses its meaningless reset-and-test and simply translates 0.015.

Update also has to stop recording taps while the racer is down. Otherwise a tap made in the last frame of recovery would be recorded, though the next recovery step would clear it. FixedUpdate already throws taps away during recovery, but checking `tripped` in Update keeps the intent clear. The comment above Update changes to say which taps are not recorded.

For EndRace I add a private `finished` flag. EndRace sets it, clears any pending tap and any trip in progress, and then sets the idle pose as before. FixedUpdate's outer condition becomes raceStarted and not finished, so the idle pose sticks. The racer no longer moves, and the bars and pointers stay where they ended. Update checks the same flag. StartRace clears finished, tapped, tripped and the timer before setting its animator bool, so a race can be started again after one ended. I leave `thresholdAchieved` and the bar fills alone in StartRace. Resetting them would change how a first race starts, and nothing here asks for that.

Here is the same example under the new lines. From 0.58 a tap gives 0.61, and that step calls BeginTrip. The racer does not move, the trip pose is set, and the timer reads 1.0. With the usual 0.02 fixed step, which is probably the project's setting, the next fifty or so steps each drift 0.003 and subtract 0.02 from the timer, and every tap in that window is dropped. Fifty steps of drift take the fill from 0.61 to about 0.46. The racer gets up into the normal band and jumps at 0.015 per step. Over that second it has given up about 0.75 units of forward travel, where today it gives up about 0.056. That is the setback the trip animation suggests.

On the edge cases: a `tripRecoveryTime` of zero or less still costs the tripping step plus one recovery step, because the timer is checked after one decrement. That is acceptable for a designer-set value. A trip cannot start before the threshold, because that branch never reaches the bands and flips to threshold-achieved at 0.4. Fill can briefly exceed 0.6 by up to one tap's 0.03 before the trip is taken. After that no taps count, so the fill only falls. If a racer is tripped when EndRace is called, the trip is cancelled and the idle pose wins. During recovery the trip bool stays set, and the first band that runs afterwards clears it.

Comments have to follow the behaviour. The header gains a sentence on tripping and on EndRace freezing the racer. The band comment no longer says the top band trips at 0.001 per step. EndRace's summary no longer says FixedUpdate resets its bools.

A test should pin down several things. After reaching 0.6 the racer's position does not change for the recovery time. Taps during recovery leave bar 1 lower, not higher. The trip bool stays true until recovery ends. After EndRace, with raceStarted still true, neither the position nor the bars change, even with taps. After StartRace, taps count again. It should also check that the tripping step itself moves nothing, and that the clip plays once per trip rather than every step.

@@ -4,6 +4,9 @@
  * drift the other way. The first bar's fill then picks the animation and forward step in fixed
  * bands, and the two on-screen pointers are moved to match the fills. Nothing happens until
  * GameConstants.raceStarted, which Start resets to false, becomes true.
+ * Reaching the top band trips the racer: it stops where it is, plays the trip sound once and
+ * ignores taps for tripRecoveryTime seconds while the bars drift back. EndRace freezes the racer
+ * in the idle pose until StartRace is called again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +30,16 @@
     /// </summary>
     public string actionButton1 = "action";
 
+    /// <summary>
+    /// Sound played once when the racer trips; nothing plays if it is left empty.
+    /// </summary>
+    public AudioClip tripClip;
+
+    /// <summary>
+    /// Seconds the racer stays down after a trip, standing still and ignoring taps.
+    /// </summary>
+    public float tripRecoveryTime = 1.0f;
+
     // Check Variables
     private int action;
     private int sackJump;
@@ -40,18 +53,33 @@
     private bool tripped;
     private bool thresholdAchieved;
     private bool tapped;
-
+    private bool finished;
+
+    // Seconds left before a tripped racer may move again.
+    private float tripTimer;
+
+    /// <summary>
+    /// Clears a finish or trip left from an earlier race, so the racer takes input again.
+    /// </summary>
     public void StartRace()
     {
+        finished = false;
+        tapped = false;
+        tripped = false;
+        tripTimer = 0.0f;
         anim.SetBool(startRace, true);
     }
 
     /// <summary>
-    /// Only sets the idle pose; while raceStarted stays true, the next FixedUpdate resets these
-    /// bools from the bar fill.
+    /// Sets the idle pose and freezes the racer: FixedUpdate no longer moves it, changes the bars
+    /// or resets these bools, and taps are ignored, until StartRace is called again.
     /// </summary>
     public void EndRace()
     {
+        finished = true;
+        tapped = false;
+        tripped = false;
+        tripTimer = 0.0f;
         anim.SetBool(sackIdle, true);
         anim.SetBool(sackSlowJump, false);
         anim.SetBool(sackJump, false);
@@ -91,10 +119,12 @@
     }
 
     // A tap is read every frame and counted by the next physics step, so none is missed or
-    // counted twice whatever the frame rate.
+    // counted twice whatever the frame rate. Taps while the racer is down after a trip or after
+    // EndRace are not recorded.
     void Update()
     {
-        if (GameConstants.raceStarted && CrossPlatformInputManager.GetButtonDown(actionButton1))
+        if (GameConstants.raceStarted && !finished && !tripped &&
+            CrossPlatformInputManager.GetButtonDown(actionButton1))
         {
             // Several taps before the next physics step set the same flag and count once.
             tapped = true;
@@ -103,8 +133,25 @@
 
     void FixedUpdate()
     {
-        if (GameConstants.raceStarted)
+        if (GameConstants.raceStarted && !finished)
         {
+            if (tripped)
+            {
+                // Down after a trip: the racer stays put in the trip pose while the bars drift
+                // back, and it gets up once the recovery time has run out.
+                tapped = false;
+                DriftBars();
+                tripTimer -= Time.fixedDeltaTime;
+                if (tripTimer <= 0.0f)
+                {
+                    tripped = false;
+                    tripTimer = 0.0f;
+                }
+                UpdateBar1Pointer();
+                UpdateBar2Pointer();
+                return;
+            }
+
             if (tapped)
             {
                 tapped = false;
@@ -116,8 +163,7 @@
             }
             else
             {
-                balanceBar1.fillAmount = Mathf.Clamp(balanceBar1.fillAmount - 0.003f, 0.0f, 1.0f);
-                balanceBar2.fillAmount = Mathf.Clamp(balanceBar2.fillAmount + 0.003f, 0.0f, 1.0f);
+                DriftBars();
             }
 
             // Before the threshold the racer creeps 0.005 per step whatever the fill; once bar 1
@@ -136,7 +182,8 @@
             {
                 // Threshold is true for one step only. Bands on bar 1: below 0.2 idle and still,
                 // below 0.4 slow hop at 0.005 per step, below 0.6 jump at 0.015, and 0.6 or more
-                // trips at 0.001, so over-tapping slows the racer.
+                // trips, leaving the racer down and still for tripRecoveryTime, so over-tapping
+                // costs ground.
                 anim.SetBool(threshold, false);
                 // Stopped
                 if (balanceBar1.fillAmount < 0.2f)
@@ -160,11 +207,7 @@
                 // Normal
                 else if (balanceBar1.fillAmount < 0.6f)
                 {
-                    tripped = false;
-                    if (!tripped)
-                    {
-                        transform.Translate(0, 0, 0.015f);
-                    }
+                    transform.Translate(0, 0, 0.015f);
                     anim.SetBool(sackIdle, false);
                     anim.SetBool(sackSlowJump, false);
                     anim.SetBool(sackJump, true);
@@ -174,12 +217,7 @@
                 else
                 {   
                     
-                    tripped = true;
-                    transform.Translate(0, 0, 0.001f);
-                    anim.SetBool(sackIdle, false);
-                    anim.SetBool(sackSlowJump, false);
-                    anim.SetBool(sackJump, false);
-                    anim.SetBool(sackTrip, true);
+                    BeginTrip();
                 }
             }
 
@@ -189,6 +227,33 @@
     }
 
     /// <summary>
+    /// One step without a counted tap: 0.003 of fill leaves the first bar and returns to the second.
+    /// </summary>
+    private void DriftBars()
+    {
+        balanceBar1.fillAmount = Mathf.Clamp(balanceBar1.fillAmount - 0.003f, 0.0f, 1.0f);
+        balanceBar2.fillAmount = Mathf.Clamp(balanceBar2.fillAmount + 0.003f, 0.0f, 1.0f);
+    }
+
+    /// <summary>
+    /// Knocks the racer down: sets the trip pose, starts the recovery timer and plays the trip
+    /// sound once. Until the timer runs out FixedUpdate neither moves the racer nor counts taps.
+    /// </summary>
+    private void BeginTrip()
+    {
+        tripped = true;
+        tripTimer = tripRecoveryTime;
+        anim.SetBool(sackIdle, false);
+        anim.SetBool(sackSlowJump, false);
+        anim.SetBool(sackJump, false);
+        anim.SetBool(sackTrip, true);
+        if (audioSource != null && tripClip != null)
+        {
+            audioSource.PlayOneShot(tripClip);
+        }
+    }
+
+    /// <summary>
     /// Places the pointer at fill times 250 along x from its anchor, so a fill of 0.4 puts it at
     /// 100; y is kept.
     /// </summary>
